The badge's Update handles "ready" and "not ready" in two parallel branches. They toggle the same image, the same first child and the same light and text colours, only with opposite values. The readiness test is also packed into one long condition that needs a comment to explain how it parses. Behaviour must stay exactly as it is, but the show/hide logic should be written once.

When renew is set, Update evaluates `(!useType && VSWorldData.reserach.HasReady()) || useType && VSWorldData.reserach.HasReady(type, unitType)`. Because of precedence, this needs a comment to read correctly. Then it runs one of two branches. The true branch enables the Image, activates the first child, starts the spin if no tween is running, and tints light and text yellow. The else branch disables the Image, deactivates the child and restores _colorOldLight and _colorOldText. Both branches touch the same four things with opposite values. `transform.GetChild(0).gameObject` is spelled out four times. Any new state the badge gains would have to be added in two places and kept in sync.

I want to do two things. First, move the readiness decision into a small private method that branches on useType and calls exactly one of the two HasReady overloads. Second, have Update compute a single bool `ready` and drive every piece of state from it. That means `enabled = ready`, `SetActive(ready)`, and ternaries that pick yellow or the saved colour. I considered just adding parentheses to the existing condition. That would fix the readability of the test but leave the duplicated branches. A helper that takes the bool and applies the state would also work, but it scatters the logic further. A single local is enough here.

Equivalence needs checking case by case. With useType false, the old expression calls HasReady() and short-circuits the right operand to false. The new method also calls only HasReady(). With useType true, the old left operand is false without calling HasReady(), and the right operand calls HasReady(type, unitType). The new method calls the same single overload. So no extra calls and no different calls. Take useType false and HasReady() returning true. Both old and new enable the Image, activate the child, start the rotation if iTween.Count is 0, set light to Color.yellow and set text to Color.yellow * 0.9f. Take useType true and HasReady(type, unitType) returning false. Both disable the Image, deactivate the child and restore the saved colours. The ordering stays the same: image, child, spin, light, text. The spin is still guarded so it only runs when ready and no tween exists. The spin must not start on a child that was just deactivated, and `ready && iTween.Count(...) == 0` keeps iTween.Count from being queried in the not-ready case, just as before.

renew is still cleared after the block, so the check still runs once per OnEnable or MC_Renew. The field comment above Awake says the colours are kept "so the else branch of Update can restore them". That branch no longer exists, so I reword that comment. The comment on the 0.9 multiplier stays next to the text tint, which now lives in a ternary. The public surface is untouched: MC_Renew, useType, type, unitType, light and text keep their names. The Fleet scene just adds the component and is unaffected.

A test should pin down all four combinations of useType and readiness. For each, it should check Image.enabled, the child's active state, both colours, and which HasReady overload was invoked. A second MC_Renew while ready must not add another rotation tween.

@@ -27,7 +27,7 @@
     public DefenceType unitType;
 
     /// <summary>
-    /// Saved in Awake so the else branch of Update can restore them after a yellow tint.
+    /// Saved in Awake so Update can restore them after a yellow tint once nothing is ready.
     /// </summary>
     Color _colorOldLight;
     Color _colorOldText;
@@ -47,39 +47,36 @@
         renew = true;
     }
 
+    /// <summary>
+    /// Without a type filter any ready research counts; with one, only research ready for
+    /// type and unitType.
+    /// </summary>
+    bool IsReady()
+    {
+        if (useType) return VSWorldData.reserach.HasReady(type, unitType);
+        return VSWorldData.reserach.HasReady();
+    }
+
     void Update()
     {
         if (renew)
         {
-            // && binds tighter than ||, so this reads: no type filter and any research ready, or a
-            // type filter and research ready for that type and defence type.
-            if ((!useType && VSWorldData.reserach.HasReady()) || useType && VSWorldData.reserach.HasReady(type, unitType))
+            bool ready = IsReady();
+            GameObject spinner = transform.GetChild(0).gameObject;
+
+            GetComponent<Image>().enabled = ready;
+            spinner.SetActive(ready);
+            // The rotation starts only when no tween is running on the child, so repeated
+            // renews do not stack spins.
+            if (ready && iTween.Count(spinner) == 0)
             {
-                GetComponent<Image>().enabled = true;
-                transform.GetChild(0).gameObject.SetActive(true);
-                // The rotation starts only when no tween is running on the child, so repeated
-                // renews do not stack spins.
-                if (iTween.Count(transform.GetChild(0).gameObject) == 0)
-                {
-                    //旋转季点
-                    iTween.RotateAdd(transform.GetChild(0).gameObject, iTween.Hash("z", 360, "time", 4.0f, "looptype", iTween.LoopType.loop, "space", Space.Self, "ignoretimescale", true, "easetype", iTween.EaseType.linear));
-
-
-                }
-                if (light != null) light.color = Color.yellow;
-                // Multiplying by 0.9 also scales alpha, so the text becomes slightly dimmer and
-                // slightly translucent.
-                if (text != null) text.color = Color.yellow * 0.9f;
-
+                //旋转季点
+                iTween.RotateAdd(spinner, iTween.Hash("z", 360, "time", 4.0f, "looptype", iTween.LoopType.loop, "space", Space.Self, "ignoretimescale", true, "easetype", iTween.EaseType.linear));
             }
-            else//为false的情况
-            {
-                GetComponent<Image>().enabled = false;
-                transform.GetChild(0).gameObject.SetActive(false);
-                if (light != null) light.color = _colorOldLight;
-                if (text != null) text.color = _colorOldText;
-
-            }
+            if (light != null) light.color = ready ? Color.yellow : _colorOldLight;
+            // When ready, multiplying by 0.9 also scales alpha, so the text becomes slightly
+            // dimmer and slightly translucent.
+            if (text != null) text.color = ready ? Color.yellow * 0.9f : _colorOldText;
 
             // Clearing the flag limits the readiness check to once per enable or MC_Renew, not
             // once per frame.
